The console server cannot be stopped cleanly. Main waits on an event that nothing ever sets, so Ctrl+C kills the process outright. The cleanup in `ServerHosts.Dispose` never runs. WCF calls in progress are cut off, and the remoting channel is never stopped or unregistered.

Pressing Ctrl+C once should stop the server in an orderly way: stop accepting remoting calls, give running WCF calls a bounded time to finish, then exit. A second Ctrl+C should still kill it at once. The time limit should be adjustable in the app settings, and an invalid value should stop startup.

Today `Main` opens the hosts inside a `using` block, prints the addresses, and then calls `new ManualResetEvent(false).WaitOne()`. Nothing holds a reference to that event, so nothing can ever set it. The comment beside it admits this: `Dispose` is only reached if the wait ends some other way. In practice the only way out is for the process to be killed, for example by Ctrl+C. The default console behaviour then ends the process without unwinding `Main`, so the `using` never disposes anything.

The result is that every shutdown is abrupt. `ServiceHost` instances in the middle of serving a SOAP or binary request are dropped, and clients see a broken connection instead of a reply. The `TcpServerChannel` is never told to stop listening; the operating system reclaims the port only when the process is gone. Apart from the failure path inside `Open`, none of the careful cleanup in `ServerHosts` ever runs for the real server. Beyond that, only the tests benefit from it, since they call `ServerHosts.Open` and dispose the result themselves.

The fix has two halves. The first is a way to end the wait: keep the event in a local, and have a `Console.CancelKeyPress` handler set it. The handler only acts on `ConsoleSpecialKey.ControlC`, because Ctrl+Break cannot be cancelled and is better left to end the process as it does now. It cancels the default termination only the first time. If the event is already set when another Ctrl+C arrives, the handler returns without touching `e.Cancel`, so the second press ends the process immediately. That gives an operator an escape hatch if a graceful stop hangs. I do not dispose this event. The handler stays registered until the process exits, and a late Ctrl+C must not hit a disposed handle.

The second half is an orderly close. `Dispose` uses `Abort`, which is right for what it does today. The tests, and the failure path inside `Open`, want the ports freed at once without waiting on anything. So I leave `Dispose` exactly as it behaves now and add a separate public `Close(TimeSpan timeout)` that `Main` calls after the wait ends. Changing `Dispose` to close gracefully would be the smaller change. But it would make the tests' `using (ServerHosts.Open(...))` and the catch block in `Open` start waiting on timeouts, which nobody asked for.

`Close` stops the remoting channel first, since remoting has no way to drain calls and should stop accepting new ones before anything else. Then it closes the WCF hosts in the reverse of the order they were opened, which mirrors `Open`. Each host gets `host.Close(remaining)`. If a host throws `TimeoutException` because its calls did not finish, or `CommunicationException` because it faulted while closing, that host is aborted and the loop carries on with the others. One stuck host should not leave the rest open.

The timeout is one budget for the whole stop, not a fresh allowance per host. Otherwise three hosts could take three times the configured limit. I compute a deadline from `DateTime.UtcNow` at the start and pass each host whatever remains, clamped at `TimeSpan.Zero`, because `Close` rejects a negative timeout. A host reached after the budget is spent gets zero. It then either closes at once if idle or times out straight into `Abort`, which is the behaviour I want.

To avoid two copies of the channel teardown, I move the existing block (`StopListening(null)`, `ChannelServices.UnregisterChannel`, nulling `_channel`) into a private `CloseRemoting`. Both `Close` and `Dispose` call it. `Dispose` keeps its order: abort the hosts, clear the list, then tear down the channel. Its behaviour is unchanged. `Close` clears `_hosts` and nulls `_channel` as it goes, so the `Dispose` that the `using` in `Main` runs afterwards finds nothing left and does nothing. Calling `Close` twice is likewise harmless.

For the timeout setting I read an optional `ShutdownTimeoutSeconds` from the app settings. When it is absent, the default is thirty seconds. That is long enough for an ordinary request to finish and short enough that a service stop does not appear hung. When it is present but not a whole non-negative number, I throw `ConfigurationErrorsException` with the offending value. Silently falling back would hide a typo in exactly the setting someone changed on purpose. I read the setting before `ServerHosts.Open`, so a bad value stops startup before any port is bound. Parsing uses `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported.

Some examples. With no `ShutdownTimeoutSeconds` entry, the present code ignores Ctrl+C's consequences entirely: the process dies and a half-finished binary call on the `WcfBfHostUrl` host loses its reply. With the new code, the first Ctrl+C prints "Stopping", unregisters the remoting channel, and closes the three WCF hosts with up to thirty seconds shared between them. Then `Main` returns. With `ShutdownTimeoutSeconds` set to "0", every host gets `TimeSpan.Zero`, so busy hosts are aborted immediately and idle ones close normally. With it set to "abc" or "-5", startup throws `ConfigurationErrorsException` naming the value, and no host is opened.

Addresses, opening order, and the output lines "Listening on ..." all stay as they are. The only new output is "Stopping", printed and flushed when the stop begins. If a service wrapper watches the output, it can tell a stop from a crash.

Some edge cases remain. Ctrl+C arriving before the handler is attached, while `Open` is still running, still kills the process as before. The window is short and the hosts are then half open, so I keep it that way rather than complicate `Open`. The check of `stop.WaitOne(0)` followed by `Set` is not atomic, but two Ctrl+C events racing through it at once both set the event and both cancel. That does no harm.

The header comment and the comment above the old wait both describe an event that is never set. Both become false, so I rewrite the header to describe the Ctrl+C stop and `Close`. The old inline comment disappears with the line it explained.

A test should pin down three things. After `Close` with a short timeout, the same ports can be opened again by a second `ServerHosts.Open` in the same process, just as after `Dispose`. Calling `Dispose` after `Close` does not throw. A host with no calls in progress closes well within the budget. The configuration parsing is private to `Program`, so checking the "abc" case probably means running the program with a test config, or accepting that it is covered by reading.

@@ -1,15 +1,18 @@
 /*
  * Runs the server as a console process. Main opens every host from the app settings, prints each
- * address and then blocks on an event that is never set. ServerHosts.Open opens the three WCF
- * hosts and then the remoting channel, in that order, recording each address only after its host
- * is open. If any step throws, the hosts opened so far are aborted and the channel is unregistered
- * before the exception passes on.
+ * address and then waits until the first Ctrl+C asks it to stop; it then closes the hosts in an
+ * orderly way and exits. A second Ctrl+C during the stop ends the process at once.
+ * ServerHosts.Open opens the three WCF hosts and then the remoting channel, in that order,
+ * recording each address only after its host is open. If any step throws, the hosts opened so far
+ * are aborted and the channel is unregistered before the exception passes on. ServerHosts.Close
+ * stops the channel and then closes the WCF hosts, giving calls in progress a bounded time to end.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -28,18 +31,48 @@
     /// </summary>
     public static class Program
     {
+        // How long an orderly stop waits for calls in progress when the settings do not say.
+        private static readonly TimeSpan DefaultShutdownTimeout = TimeSpan.FromSeconds(30);
+
         public static void Main(string[] args)
         {
+            // Read before anything opens, so a bad value fails before any port is bound.
+            var timeout = ShutdownTimeout(ConfigurationManager.AppSettings);
+            // Not disposed: the handler below stays registered until the process ends.
+            var stop = new ManualResetEvent(false);
             using (var hosts = ServerHosts.Open(ConfigurationManager.AppSettings))
             {
+                // The first Ctrl+C asks for an orderly stop. A later one is not cancelled, so it
+                // ends the process at once; Ctrl+Break is left to end it as well.
+                Console.CancelKeyPress += (sender, e) =>
+                {
+                    if (e.SpecialKey != ConsoleSpecialKey.ControlC || stop.WaitOne(0))
+                        return;
+                    e.Cancel = true;
+                    stop.Set();
+                };
+
                 foreach (string address in hosts.Addresses)
                     Console.WriteLine("Listening on " + address);
                 Console.Out.Flush();
 
-                // Blocks the main thread for good. Nothing here signals the event, so Dispose is
-                // only reached if the wait ends some other way.
-                new ManualResetEvent(false).WaitOne();
-            }
+                stop.WaitOne();
+                Console.WriteLine("Stopping");
+                Console.Out.Flush();
+                // Close leaves nothing for the Dispose at the end of the using block.
+                hosts.Close(timeout);
+            }
+        }
+
+        private static TimeSpan ShutdownTimeout(NameValueCollection settings)
+        {
+            var value = settings["ShutdownTimeoutSeconds"];
+            if (value == null)
+                return DefaultShutdownTimeout;
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+                throw new ConfigurationErrorsException("ShutdownTimeoutSeconds must be a whole number of seconds, not '" + value + "'.");
+            return TimeSpan.FromSeconds(seconds);
         }
     }
 
@@ -116,11 +149,48 @@
             Addresses.Add(url);
         }
 
+        /// <summary>
+        /// Stops the server in an orderly way. The remoting channel stops first, then the WCF hosts
+        /// close in the reverse order of opening, sharing <paramref name="timeout"/> for the calls in
+        /// progress. A host that does not close in time, or faults while closing, is aborted.
+        /// Afterwards <see cref="Dispose"/> has nothing left to do.
+        /// </summary>
+        public void Close(TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            CloseRemoting();
+            for (int i = _hosts.Count - 1; i >= 0; i--)
+            {
+                var host = _hosts[i];
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining < TimeSpan.Zero)
+                    remaining = TimeSpan.Zero;
+                try
+                {
+                    host.Close(remaining);
+                }
+                catch (TimeoutException)
+                {
+                    host.Abort();
+                }
+                catch (CommunicationException)
+                {
+                    host.Abort();
+                }
+            }
+            _hosts.Clear();
+        }
+
         public void Dispose()
         {
             foreach (var host in _hosts)
                 host.Abort();
             _hosts.Clear();
+            CloseRemoting();
+        }
+
+        private void CloseRemoting()
+        {
             // StopListening frees the port, and unregistering frees the channel name, so a later
             // Open in the same process can register again.
             if (_channel != null)
